Adding line tokens to voiceover recordings is all or nothing today. Running it across all languages, or on one chapter folder, renames files straight away, and the ambiguous ones come back only as a count. Someone with a folder of freshly delivered takes cannot check the matches before the names change.

Make it possible to preview either run without touching a file. A preview should show each rename that would be made, which recordings would stay as they are because of an ambiguous match, no match or a name clash, and a summary even when there is nothing to do. Existing calls must behave exactly as now.

The present code goes straight from decision to action. Once a recording matches a line and has a target path, the loop enters the try block and calls File.Move. No point exists at which a person can see the pairing first. That matters because a match is an inference from the file's name, and a wrong one is awkward to undo: the old name is gone from disk, and neither the returned counts nor the summary records what it was.

The reporting is thin for the same reason. When the match is null and the result is ambiguous, the loop adds one to a counter and moves on, and when nothing matches it moves on without a trace. RunAll then prints totals such as "3 recording(s) renamed to carry their line token; 1 ambiguous left as-is". That tells me how many files need attention but not which ones, and it arrives after the renames have happened.

I want the preview to run through the same method as the real run, with a flag that decides only what happens at the end. The alternative is a separate method that lists planned renames by itself. It would have to repeat the folder checks, the extension and token skips, the matching and the target naming, and the two copies could drift apart. A preview that disagrees with the real run is worse than none, so sharing the path is the main design decision here.

For the public surface I prefer overloads to optional parameters. RunAll() stays as a parameterless method, so it still converts to a plain delegate if something hooks it up that way, and the three-argument ChristenFolder keeps its exact signature. Both forward with the preview turned off. Any existing call therefore takes the real path, with the same counts and the same messages as before.

The subtle part is two recordings that want the same name. Today the disk itself settles this: the first file is moved, and when the second one comes round, File.Exists on the target is true, so it gets the warning and stays put. In a preview nothing moves, so that check only sees files that were there from the start. A naive flag that simply skips the move would promise both renames.

To see it with values, suppose a.wav and b.wav sit in one folder, both match the same line, the tokened name for that line is T, and no T.wav exists yet. The present loop moves a.wav to T.wav, warns about b.wav and returns (1, 0). A preview that only skips the move would return (2, 0) and list T.wav twice. With a record of targets already promised, it logs that a.wav would be renamed to T.wav, warns that b.wav would get the same name as a.wav, and returns (1, 0), which agrees with the real run.

That record is a dictionary from target path to the name of the file that claimed it, so the warning can say which recording got there first. The key is the whole path with its extension, just like the path given to File.Exists. An mp3 and a wav of the same line therefore do not clash in the preview, and they do not clash in a real run either. The default string comparison is enough, because two files matching one line should get the same name character for character. Two different lines whose names differ only in letter case could still collide on a case-insensitive disk without the preview noticing; I accept that, since tokens probably do not differ by case alone.

The existing check against files on disk stays ahead of the preview branch. A recording whose target is already present gets the same warning in both modes, and its wording, "left as-is", is true in both. Only the clash between two files of the same preview needs its own message, because saying that the tokened name already exists would be false there.

For recordings without a match, the preview names the file and says whether several lines fit equally well or none did. These are the names a person has to fix by hand, so they are worth a line each when someone has asked to look. I keep them out of the real run, where they would change today's output. The ambiguous counter goes up exactly as before, in both modes, and an unmatched file still counts as neither renamed nor ambiguous.

The summary needs one different rule. A real run says nothing when both totals are zero, which suits a routine pass. For a preview, silence is confusing: it could mean that nothing needs renaming or that the bank was not ready and RunAll returned early. So a preview that gets through the folders always logs. With zero and zero it prints "preview: 0 recording(s) would be renamed to carry their line token; no file was changed", where the present condition prints nothing. The early return at the top stays silent, as it is today.

One limit remains. The preview counts a rename that would be attempted, whereas the real run counts it only if the destination is present after the move. A locked file or a missing permission can therefore make the real number lower. Probing for that would mean touching the files, which defeats the purpose, so the comments speak of attempted renames. I also assume the matcher works from the name and the lines and does not depend on renames made earlier in the same loop; that is probably so, but it should be checked.

A test should use a temporary folder and compare its listing before and after a preview, expecting it to be identical. It should then do the real run on the same folder and expect the same pair of counts. The folder needs two recordings for one line, one whose tokened name already exists, one ambiguous name and one that matches nothing. A last case should call the old three-argument form and confirm that files are really renamed.

@@ -4,6 +4,8 @@
  * voiceover folder and each chapter subfolder whose name starts with ch_, leaving out lines with
  * no chapter. ChristenFolder handles one folder and returns counts of renamed and ambiguous files.
  * Files that already carry a token, dotfiles and anything but mp3 or wav are skipped.
+ * Both methods also have a preview form that changes nothing on disk: it logs each rename that a
+ * real run would attempt, names the files that would be left as they are, and counts as usual.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,13 @@
     public static class VoiceoverChristener
     {
         public static void RunAll()
+        {
+            RunAll(previewOnly: false);
+        }
+
+        // With previewOnly set no file is renamed. Each rename that a real run would attempt is logged
+        // instead, and once the folders have been walked the summary is logged even if it is empty.
+        public static void RunAll(bool previewOnly)
         {
             var bm = BankManager.Instance;
             if (bm == null || string.IsNullOrEmpty(bm.AssetsPath)) return;
@@ -34,13 +43,24 @@
                     string chapterId = Path.GetFileName(chapterDir);
                     if (!chapterId.StartsWith("ch_", System.StringComparison.Ordinal)) continue;
 
-                    var (ren, amb) = ChristenFolder(lang, chapterId, includeBlankChapterLines: false);
+                    var (ren, amb) = ChristenFolder(
+                        lang, chapterId, includeBlankChapterLines: false, previewOnly: previewOnly);
                     christened += ren;
                     ambiguousTotal += amb;
                 }
             }
 
-            // Logs only when something was renamed or left ambiguous.
+            // A preview always logs its summary, so that "nothing to rename" can be told from a
+            // preview that never got this far.
+            if (previewOnly)
+            {
+                Debug.Log($"[VoiceoverChristener] preview: {christened} recording(s) would be renamed to carry their line token"
+                          + (ambiguousTotal > 0 ? $"; {ambiguousTotal} ambiguous would be left as-is" : "")
+                          + "; no file was changed");
+                return;
+            }
+
+            // A real run logs only when something was renamed or left ambiguous.
             if (christened > 0 || ambiguousTotal > 0)
                 Debug.Log($"[VoiceoverChristener] {christened} recording(s) renamed to carry their line token"
                           + (ambiguousTotal > 0 ? $"; {ambiguousTotal} ambiguous left as-is" : ""));
@@ -48,6 +68,15 @@
 
         public static (int renamed, int ambiguous) ChristenFolder(
             string canonicalLang, string chapterId, bool includeBlankChapterLines)
+        {
+            return ChristenFolder(
+                canonicalLang, chapterId, includeBlankChapterLines, previewOnly: false);
+        }
+
+        // With previewOnly set no file is renamed, and the renamed count holds the renames that a real
+        // run would attempt. A real run can still end up lower if a move fails.
+        public static (int renamed, int ambiguous) ChristenFolder(
+            string canonicalLang, string chapterId, bool includeBlankChapterLines, bool previewOnly)
         {
             var bm = BankManager.Instance;
             if (bm == null || bm.Dialogues == null || string.IsNullOrEmpty(bm.AssetsPath)) return (0, 0);
@@ -63,6 +92,10 @@
 
             int renamed = 0;
             int ambiguous = 0;
+
+            // Target paths promised to earlier files of a preview, each with the name of the file that
+            // claimed it. A real run finds such a target on disk; a preview has to remember it.
+            var claimed = new Dictionary<string, string>();
 
             // GetFiles returns an array up front, so renames made in this loop don't disturb the
             // listing.
@@ -86,6 +119,13 @@
                 if (match == null)
                 {
                     if (amb) ambiguous++;
+                    // A real run leaves these files without a message; a preview names them so that
+                    // they can be sorted out by hand.
+                    if (previewOnly)
+                    {
+                        string reason = amb ? "matches several lines equally well" : "matches no line";
+                        Debug.Log($"[VoiceoverChristener] preview: '{name}' {reason} and would be left as-is");
+                    }
                     continue;
                 }
 
@@ -94,10 +134,25 @@
 
                 string dest = Path.Combine(dir, newStem + ext);
                 // An existing file with the target name is never overwritten; this file stays
-                // unrenamed and a warning is logged.
+                // unrenamed and a warning is logged, in a preview as well.
                 if (File.Exists(dest))
                 {
                     Debug.LogWarning($"[VoiceoverChristener] '{name}' matches a line whose tokened name already exists — left as-is");
+                    continue;
+                }
+
+                if (previewOnly)
+                {
+                    // The first file to want a name gets it, as in a real run.
+                    if (claimed.TryGetValue(dest, out string earlier))
+                    {
+                        Debug.LogWarning($"[VoiceoverChristener] preview: '{name}' would get the same name as '{earlier}' and would be left as-is");
+                        continue;
+                    }
+
+                    claimed.Add(dest, name);
+                    renamed++;
+                    Debug.Log($"[VoiceoverChristener] preview: '{name}' would be renamed to '{newStem + ext}'");
                     continue;
                 }
 
